The coloured side blocks of PlaybackButton are always 18 pixels wide, so a button in a tighter or roomier layout cannot adjust them. Let calling code read and set one width for both blocks, rejecting negative values. Buttons that set nothing must look as they do now.

SetupWidgets creates both side blocks 18 pixels wide, and they do not expand; only the centre container grows with the button. The blocks are private, so code that owns a PlaybackButton has no proper way to change that figure. The number suits a toolbar, but on a small button two fingers' worth of colour is a lot, and on a large one it looks thin.

I want a public property on the button, BlockWidth, that reads and writes the WidthRequest of the blocks directly. A further constructor argument would also work, but it would fix the width at construction, and the constructor already takes two widgets and a command. The toolbar that builds this button passes two labels and its toggle command, and that call stays valid untouched. With no separate field there is no second copy of the number to drift from what the widgets hold. The blocks exist by the time the constructor returns, since it calls SetupWidgets, so the property is safe to use from then on.

One value has to drive both blocks. If they could differ, the centre area would probably change size on each toggle, because the button shows one block per state. Negative values need a decision: GTK reads a width request of -1 as "no request", which would probably collapse an empty box without any error. I prefer an ArgumentOutOfRangeException, raised before either block is touched. Zero stays allowed for a caller who wants no coloured strip.

Today every button gets 18 and nothing else. Afterwards an untouched button still reads 18, setting 30 gives both blocks a request of 30, and setting -1 throws and leaves the earlier width in place. A test should pin down those three cases, plus a width set while the button is active that still holds after toggling. The comment in SetupWidgets that states 18 as a fixed width has to say it is only the starting width.

@@ -78,6 +78,25 @@
             SetupWidgets();
         }
 
+        /// <summary>
+        /// Width in pixels of each side block, 18 unless set. Both blocks always get the same
+        /// width, so the centre area keeps its size when the button toggles.
+        /// </summary>
+        public int BlockWidth
+        {
+            get { return activeBlock.WidthRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                inactiveBlock.WidthRequest = value;
+                activeBlock.WidthRequest = value;
+            }
+        }
+
         private void SetupWidgets()
         {
             // The button never takes keyboard focus, not even when clicked.
@@ -88,7 +107,7 @@
             Valign = Align.Fill;
             Halign = Align.Fill;
 
-            // Both side blocks are 18 pixels wide and do not expand; only the centre container
+            // Both side blocks start 18 pixels wide and do not expand; only the centre container
             // grows with the button.
             inactiveBlock = new Box(Orientation.Horizontal, 0)
                             {
